Moving Spread to a new build means hunting down and retyping the same version digits in several places in the product-info constants. The four-part version is typed out twice as literals, the help file name repeats the major version by hand, and the long copyright line repeats the release year and company name. It is easy to bump one and forget another, and then the assembly version, help lookup and copyright text drift apart. A release bump should be a matter of changing the version parts once. Code that needs to compare versions should also get a proper version value, not have to parse the string itself.

The class already builds some strings from parts. ShortVersion is MajorVersion plus MinorVersion, HelpFolder and ProductNameWithVersion use MajorVersion, and BinFolder appends FullVersion. The rest of the version-bearing values are plain literals. FullVersion is "17.0.6004.2022", AssemblyVersion is the same text typed again, and HelpFileName is "SpreadWin17.chm" with the 17 written by hand. CopyrightLong is "Copyright © 2004-2025 SOLDENIX inc." even though CopyrightStartYear, ReleaseYear and CompanyFullName all sit in the same class. The major and minor numbers exist as parts. The build number 6004 and the trailing 2022 exist only inside literals, so nothing ties them together.

The build and revision numbers need their own constants next to MajorVersion. The other values can then be composed from them. FullVersion becomes ShortVersion + "." + BuildNumber + "." + RevisionNumber, and AssemblyVersion simply becomes FullVersion. The assembly attributes take ProductInfo.AssemblyVersion and ProductInfo.FullVersion, and both have to stay compile-time constants to be legal in an attribute. A concatenation of const strings is itself constant, so that requirement still holds. HelpFileName becomes "SpreadWin" + MajorVersion + ".chm", the same pattern HelpFolder uses. CopyrightLong is assembled from CopyrightStartYear, ReleaseYear and CompanyFullName.

With today's values nothing a caller gets changes. ShortVersion is "17.0", so FullVersion is "17.0" + "." + "6004" + "." + "2022", which is "17.0.6004.2022", exactly the old literal. AssemblyVersion gives the same value. HelpFileName is still "SpreadWin17.chm". The help lookup and the ribbon test that writes that name into the HTML Help registry key keep working unchanged. CopyrightLong is "Copyright © " + "2004" + "-" + "2025" + " " + "SOLDENIX inc.", which reproduces the current string character for character. The point is the next bump. Setting BuildNumber to "6010" now gives "17.0.6010.2022" in FullVersion, AssemblyVersion and BinFolder together. Before, it took two literal edits and BinFolder only followed one of them.

The RevisionNumber value happens to equal BaseYear. I could write RevisionNumber = BaseYear, but nothing says the two mean the same thing, and a coincidence should not become a rule. BaseYear may well move independently of the revision. RevisionNumber gets its own literal.

InstallDirRegistryPath also contains "v17.0.6004.2022". Its comment says it is a literal that does not follow FullVersion. That key is read by installed tooling, and the comment documents the separation on purpose, so I leave it alone. JapaneseProductName writes MajorVersion + ".0J". That ".0" looks like part of the product's naming rather than the minor version. Tying it to MinorVersion would be a guess, so it stays too.

For the feature side, code elsewhere that wants to compare against this release should not split the string itself. I add a static readonly System.Version built from FullVersion. It cannot be a const, so it cannot appear in attributes, but attributes keep using the string constants anyway. I write the type fully qualified so the file needs no new using. Building it has a useful side effect: if someone ever types a bad part, for example a letter in BuildNumber, the class fails at type initialization instead of silently shipping a malformed version string. The parts must stay within what System.Version and assembly versions accept. 6004 and 2022 are well below the 65534 limit for assembly version components.

The BinFolder comment says FullVersion is declared further down and names the resulting path. That is still true, since the path is still "\SpreadWin17\Bin\v17.0.6004.2022". I reword it so it mentions that FullVersion is now built from the parts, and the comment explains where the digits come from. The new FullVersion and HelpFileName get comments in the same "with X this gives Y" style the class already uses.

A test should pin the composed values to their current literals. FullVersion equals "17.0.6004.2022", AssemblyVersion equals FullVersion, HelpFileName equals "SpreadWin17.chm", and CopyrightLong equals the old copyright text. It should also check that the new version value's Major, Minor, Build and Revision are 17, 0, 6004 and 2022. Then a later bump that breaks the composition shows up at once.

@@ -16,6 +16,16 @@
     const string MinorVersion = "0";   
     public const string MajorVersion = "17";
     /// <summary>
+    /// Third part of the four-part version. Raise this for each build that ships; FullVersion,
+    /// AssemblyVersion and BinFolder follow it.
+    /// </summary>
+    public const string BuildNumber = "6004";
+    /// <summary>
+    /// Fourth part of the four-part version. Kept separate from BaseYear even though the values
+    /// currently match.
+    /// </summary>
+    public const string RevisionNumber = "2022";
+    /// <summary>
     /// With MajorVersion "17" and MinorVersion "0" this gives "17.0".
     /// </summary>
     public const string ShortVersion = MajorVersion + "." + MinorVersion;
@@ -28,19 +38,29 @@
     public const string HelpFolder = @"\SpreadWin" + MajorVersion + @"\Help\";
     public const string FullProductName = "Spread for Windows Forms";
 	/// <summary>
-	/// FullVersion is declared further down, which is allowed because const references do not
+	/// FullVersion is declared further down and is itself built from MajorVersion, MinorVersion,
+	/// BuildNumber and RevisionNumber, which is allowed because const references do not
 	/// depend on declaration order; the result is "\SpreadWin17\Bin\v17.0.6004.2022".
 	/// </summary>
 	public const string BinFolder = @"\SpreadWin" + MajorVersion + @"\Bin\v" + FullVersion;
     public const string ProductNameWithVersion = "Spread for Windows Forms " + MajorVersion;
     const string ShortStartYear = "04";
     public const string CopyrightStartYear = "2004";
-	public const string HelpFileName = "SpreadWin17.chm";
-    public const string FullVersion = "17.0.6004.2022";
-	public const string AssemblyVersion = "17.0.6004.2022";
+	/// <summary>
+	/// With MajorVersion "17" this gives "SpreadWin17.chm".
+	/// </summary>
+	public const string HelpFileName = "SpreadWin" + MajorVersion + ".chm";
+    /// <summary>
+    /// Built from the four version parts; with the current values this gives "17.0.6004.2022".
+    /// </summary>
+    public const string FullVersion = ShortVersion + "." + BuildNumber + "." + RevisionNumber;
+	public const string AssemblyVersion = FullVersion;
 	public const string JapaneseProductName="Spread for Windows Forms " + MajorVersion + ".0J";
 	public const string CopyrightNotice = "© SOLDENIX inc. All rights reserved.";
-    public const string CopyrightLong = "Copyright © 2004-2025 SOLDENIX inc.";
+    /// <summary>
+    /// With CopyrightStartYear "2004" and ReleaseYear "2025" this gives "Copyright © 2004-2025 " followed by CompanyFullName.
+    /// </summary>
+    public const string CopyrightLong = "Copyright © " + CopyrightStartYear + "-" + ReleaseYear + " " + CompanyFullName;
     public const string RightsNotice = "© SOLDENIX inc. All rights reserved.";
 
     /// <summary>
@@ -50,6 +70,12 @@
     public const string InstallDirRegistryPath = @"FarPoint.Win.Spread\"+ "v17.0.6004.2022\\InstallDir";
     const string FrameworkVersion = "4.5";
     public const string DesignerProductName = "Spread Designer for Windows Forms";
+
+    /// <summary>
+    /// FullVersion as a System.Version, for code that needs to compare versions rather than
+    /// print them. With the current parts this is 17.0.6004.2022.
+    /// </summary>
+    public static readonly System.Version ParsedVersion = new System.Version(FullVersion);
 }
 
 
